The substance merge dialog loses substance pairs. A merge can already carry paired substance conversion entries. SetLists only loads the leftover lists, and OK rebuilds the substance pair list from the paired list box alone. As a result, every pair the merge brought in is dropped from the result without notice. Pairs the user never touched disappear as soon as they press OK.

Existing pairs should appear in the paired list, so they survive OK and can still be undone like any other pair. Automatic PZN matching must never pair an entry a second time.

SetLists fills lbDatendienst from zus.ToResteListeSubstanz and lbLokal from zus.FromResteListeSubstanz. It then loops over a copy of zus.FromResteListeSubstanz and pairs each local entry with the first data-service entry that EqualsToByPZN accepts. It never looks at zus.FromToListSubstanz. btnOK_Click copies From, To, FromToList and FromResteListe from the stored merge. It creates FromToListSubstanz as a fresh list filled only from lbZusammengefuehrt. So any pair that was already in the incoming merge's FromToListSubstanz is missing from Zusammengefuehrt.

The supplier-level lists are passed through unchanged, which suggests Zusammengefuehrt is meant to stand for the whole merge. A caller that replaces its merge with the dialog's result probably loses those substance pairs for good. That makes this a real data loss and not just a display issue.

Here is an example. The incoming merge has FromToListSubstanz = [(A, X)], FromResteListeSubstanz = [B] and ToResteListeSubstanz = [Y], and B and Y share a PZN. Today the paired list shows only (B, Y), and OK returns FromToListSubstanz = [(B, Y)], so (A, X) is gone. With the fix, the paired list shows (A, X) and then (B, Y), and OK returns both pairs in that order. The leftover lists come back empty, exactly as before.

One alternative is to copy _zus.FromToListSubstanz into the result inside btnOK_Click and append the new pairs, the way FromToList is passed through. That would keep the pairs but hide them from the user, who could then neither see nor undo them. Loading them into lbZusammengefuehrt is the better fit. OK already treats that list box as the single source of truth for pairs, and cmdAufheben_Click already knows how to split a pair back into the two leftover lists.

For loading, I reuse DoZusammenfuehren. It removes both entries from lbLokal and lbDatendienst and adds a fresh tuple to the paired list. If the entries are not listed there, the removal should do nothing. If a faulty merge lists a paired entry among the leftovers as well, the removal keeps it from showing up twice. The paired entries also get their Tag set, LOKAL for Item1 and DATENDIENST for Item2, as the leftover entries do. That way an undone pair lands in the leftover lists marked like everything else there. A pair with a null side is skipped, because it cannot be shown or undone sensibly. A null FromToListSubstanz simply means there are no pairs.

The automatic matching has to change along with this. It currently iterates zus.FromResteListeSubstanz. If a local entry was taken out of lbLokal because it belongs to an existing pair, it could still be auto-paired with a second data-service entry. Iterating a snapshot of lbLokal.Items instead keeps the same order for the normal case. It also naturally skips anything already paired, so every entry appears in at most one pair. The comment on that loop is updated to match.

Three comments become inaccurate and need fixing. The file header says SetLists pairs entries automatically and does not mention carried-over pairs. The comment in btnOK_Click should say that the paired list now includes the carried-over pairs. The doc comment on cmdAufheben_Click should say that undoing a carried-over pair turns its entries into leftovers on OK. No public name or signature changes. Callers that pass merges without substance pairs get exactly what they get today.

A test should pin down the example above: a merge with one existing pair and one PZN match must return both pairs from OK. A second case is an existing pair whose local entry is also listed in FromResteListeSubstanz together with a PZN-matching data-service leftover. That entry must stay in its original pair, and the data-service leftover must remain unpaired in ToResteListeSubstanz. A third case undoes a carried-over pair before OK and expects its entries in FromResteListeSubstanz and ToResteListeSubstanz. Whether some caller already merges the old pairs back in by itself still has to be checked, since that caller would now see duplicates.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pair the leftover local substance conversion entries of one merge with
- * data-service entries. SetLists fills both lists from the given merge and pairs entries
- * automatically wherever EqualsToByPZN finds a match. The user can then add or undo pairs by hand.
+ * data-service entries. SetLists fills both lists from the given merge, shows the substance pairs
+ * the merge already carries as paired and pairs the remaining entries automatically wherever
+ * EqualsToByPZN finds a match. The user can then add or undo pairs by hand.
  * OK builds a new merge object from the three lists, exposes it through Zusammengefuehrt and sets
  * DialogResult to true. SetLists has to run before OK, since OK reads the stored merge.
  */
@@ -54,9 +55,25 @@
                 ss.Tag = LOKAL;
                 lbLokal.Items.Add(ss);
             }
-            // Each local entry takes the first data-service entry still listed with a matching
-            // PZN. Pairing removes that entry, so each data-service entry is paired at most once.
-            foreach (BLL.DDSubstanzUmrechnung ssLeft in zus.FromResteListeSubstanz.ToList())
+            // Pairs the merge already carries go straight into the paired list. OK rebuilds
+            // FromToListSubstanz from that list alone, so leaving them out would drop them.
+            // Their entries leave the other two lists in case they are listed there as well.
+            if (zus.FromToListSubstanz != null)
+            {
+                foreach (Tuple<BLL.DDSubstanzUmrechnung, BLL.DDSubstanzUmrechnung> tLeftRight in zus.FromToListSubstanz.ToList())
+                {
+                    if (tLeftRight == null || tLeftRight.Item1 == null || tLeftRight.Item2 == null)
+                    {
+                        continue;
+                    }
+                    tLeftRight.Item1.Tag = LOKAL;
+                    tLeftRight.Item2.Tag = DATENDIENST;
+                    DoZusammenfuehren(tLeftRight.Item1, tLeftRight.Item2);
+                }
+            }
+            // Each local entry still listed takes the first data-service entry still listed with
+            // a matching PZN. Pairing removes both entries, so each entry is paired at most once.
+            foreach (BLL.DDSubstanzUmrechnung ssLeft in lbLokal.Items.OfType<BLL.DDSubstanzUmrechnung>().ToList())
             {
                 BLL.DDSubstanzUmrechnung ssRight = lbDatendienst.Items.OfType<BLL.DDSubstanzUmrechnung>().FirstOrDefault(n => n.EqualsToByPZN(ssLeft));
                 if (ssRight != null)
@@ -84,7 +101,8 @@
             }
             // The partner suppliers and the supplier-level lists FromToList and FromResteListe
             // come unchanged from the stored merge. Only the substance lists are rebuilt from the
-            // list boxes.
+            // list boxes. The paired list already holds the substance pairs the stored merge
+            // carried, unless the user undid them.
             BLL.DDZusammenfuehrung z = new BLL.DDZusammenfuehrung();
             z.From = _zus.From;
             z.To = _zus.To;
@@ -150,6 +168,8 @@
 
         /// <summary>
         /// Undone entries go back to the end of their lists, not to their former positions.
+        /// This holds for pairs the merge already carried as well; their entries then count as
+        /// leftovers on OK.
         /// </summary>
         private void cmdAufheben_Click(object sender, RoutedEventArgs e)
         {
